When a download breaks off halfway, the local file is left cut short under its real name, and any earlier copy of it is already gone. Whatever reads that folder next can take the fragment for a complete file. A failed download should leave the local path exactly as it was before and leave no fragment behind. Successful downloads should give the same result as today.

Download opens the server's response, then calls File.Create on localPath and copies the stream into it. File.Create empties an existing file at once, so the final name holds incomplete data from the first byte to the last. If the copy throws, through a dropped connection, a timeout or a full disk, the using blocks close the file and the exception goes up, but whatever has arrived stays under localPath. The exception tells the caller, yet nothing on disk tells the fragment from a finished file. The NAV import and export code downloads files and also deletes them from the server, so a local copy that looks complete but is not probably matters there.

Take a remote orders.xml of 10,000 bytes where the connection fails after 4,096 have been written. At present localPath ends up as a 4,096-byte orders.xml, and a good orders.xml from an earlier run is lost. With the new lines those bytes go to orders.xml.part, the exception leads to that file being deleted, and orders.xml is either still absent or still the earlier good copy. When all 10,000 bytes arrive, orders.xml holds all of them in both versions.

Simply deleting localPath in a catch would remove the fragment, but it could not bring back the earlier copy that File.Create has emptied. Writing beside the target and renaming solves both. I keep the working file in the same folder rather than the system temp folder, so that putting it in place is a rename on one volume and not a second copy that could itself break off. The fixed suffix means that a fragment left by a killed process is overwritten by the next attempt instead of piling up. File.Move refuses an existing target, hence File.Replace when there is one.

The order matters: PutInPlace runs only after the target, source and response are all disposed. The file is then no longer open, and an error raised while the transfer is being closed still counts as a failure. The original exception is rethrown as it is, and Discard swallows an IOException so that a failed clean-up does not hide the real cause. It checks that the file exists first, because a refused request never creates one. This does not detect a transfer that ends short without any exception; such a file would still be put in place, as it is today.

Callers will notice that a name ending in .part exists briefly next to the target, and that a file already bearing exactly that name would be overwritten. A reader holding the old target open may also block the replacement. A test should pin down a failure midway with and without an existing target, checking the old content and the absence of the .part file, then a refused request, and a success over an existing file.

@@ -46,6 +46,26 @@
             using (request.GetResponse()) { }
         }
 
+        /// <summary>Gives a completely received file its final name, over an earlier copy if there is one.</summary>
+        private static void PutInPlace(string part, string localPath)
+        {
+            if (File.Exists(localPath))
+                File.Replace(part, localPath, null);
+            else
+                File.Move(part, localPath);
+        }
+
+        /// <summary>Removes what a failed transfer left; a failure here must not hide the first one.</summary>
+        private static void Discard(string part)
+        {
+            try
+            {
+                if (File.Exists(part))
+                    File.Delete(part);
+            }
+            catch (IOException) { }
+        }
+
         /// <summary>Logs in at the user's home folder; throws when the server refuses.</summary>
         public void Login()
         {
@@ -90,13 +110,23 @@
             return names.ToArray();
         }
 
-        /// <summary>Copies a file of the current folder to localPath.</summary>
+        /// <summary>Copies a file of the current folder to localPath, which a failed transfer leaves as it was.</summary>
         public void Download(string remoteFile, string localPath)
         {
-            using (var response = Request(WebRequestMethods.Ftp.DownloadFile, remoteFile).GetResponse())
-            using (Stream source = response.GetResponseStream())
-            using (Stream target = File.Create(localPath))
-                source.CopyTo(target);
+            string part = localPath + ".part";
+            try
+            {
+                using (var response = Request(WebRequestMethods.Ftp.DownloadFile, remoteFile).GetResponse())
+                using (Stream source = response.GetResponseStream())
+                using (Stream target = File.Create(part))
+                    source.CopyTo(target);
+                PutInPlace(part, localPath);
+            }
+            catch
+            {
+                Discard(part);
+                throw;
+            }
         }
 
         /// <summary>Copies a local file into the current folder under its own name.</summary>
